Macha's boss shot can't be tuned. Bullet power and speed can be set on the component, but the boss attack always aims 12 units above the player, always fires a single bullet outside hard mode, and in hard mode always adds exactly one bullet 20 degrees to each side. Softening or widening the attack means changing code. Designers should be able to set the aim height, the angle between bullets, and how many extra bullets go to each side, separately for normal and hard mode. An untouched Macha must attack exactly as it does today.

The tuning surface of this enemy is uneven. Power and speed are public fields with base and hardest values, and resetParameter turns them into bulletPow and bulletSpd. The shape of the boss attack, though, is buried in shotBossBullet as literals: 12.0f in the vertical difference, and 20.0f in the two angle expressions under the hardmode check. How many bullets come out isn't even a number in the code. It is simply how many times the creation block has been written out.

That last point is the real cause of the rigidity. Each bullet is four statements: instantiate bulletPrefab, fetch StraitEnemyBullet, call initTask, call setBulletParameter. The boss method spells them out once for the centre and twice more for the sides. Replacing 20.0f with a field would be easy, but a variable count needs a loop, and a loop needs creation to be a single operation that takes an angle.

So I put creation into one private method, spawnMachaBullet, which takes a position and an angle in radians. It uses bulletPow and bulletSpd just as the present blocks do, along with the same 1.0f, the same "bullet_Macha" string and the same true. shotBullet has an identical block, so it goes through the method as well. Leaving a second copy there would invite the two attacks to drift apart the next time the bullet setup changes. The single aimed shot gets no new settings and behaves as before.

For the settings I follow the style already here, public fields with initialisers. bossAimHeight is 12.0f and bossSpreadAngle is 20.0f. For the count I use pairs, not a total number of bullets. The present spread is symmetrical around the aimed shot, and a total would force me to decide what an even number means. With pairs, the centre bullet is always there and each step adds one to the left and one to the right.

The count is split by mode: bossSpreadPairs is 0 and bossHardSpreadPairs is 1. I considered passing a base and hardest pair through getLevelModValue, as power and speed do, but the existing switch for the spread is hardmode, not level. Mixing the two would make it hard to keep today's behaviour precisely, since the result would then depend on how that scaling treats the values. Picking one of two fields by hardmode keeps the rule that is already there.

Take a concrete case with defaults: the shot starts at (0, 0) and the player stands at (10, -2). At present hensaX is 10 and hensaY is 12 - 2 - 0, so 10, which gives about 0.785 radians or 45 degrees. Normal mode fires that one bullet. Hard mode follows it with 25 and then 65 degrees. Under the new lines the aim height is still 12, so the centre is still 45. Normal mode has zero pairs and the loop doesn't run. Hard mode runs it once with an offset of 20 times 1, giving 25 and then 65, in the same order.

Now take the same positions with two hard mode pairs and an angle of 15. The present code has no way to express this. The new lines fire 45, then 30 and 60, then 15 and 75, which is an even five-way fan. Setting the aim height to 0 instead makes hensaY -2, and the centre shot goes out at roughly -11 degrees, straight at the player position.

The limits are mild. A count of zero or below skips the loop, so a stray negative behaves like no spread instead of failing. An angle of zero with pairs set stacks every bullet on the centre line, and a wide enough fan wraps around: nine pairs at 20 degrees put the outermost two on the same heading, directly behind the aim. I don't clamp either one. A full ring is a reasonable thing for a designer to want, and a silent limit would be harder to understand than the visible result.

The sound in the boss method stays where it is, before the bullets and once per attack, so a five-way fan doesn't play it five times. The header comment states the 12 units and the 20 degrees as fixed facts, and the aim comment repeats the 12, so both have to describe the settings instead.

As for existing content, BadhabhCath instantiates Macha and gives it its master, and nothing about that needs to change, because neither shot method's signature moves. Prefabs saved before these fields exist should probably pick up the initialisers, as Unity does for serialised fields missing from stored data. I would still open the Macha prefab once and check that it shows 12, 0, 1 and 20.

A test should pin the defaults first: one bullet in normal mode and three in hard mode, with the angles from the example above in that order. After that, two pairs at 15 degrees should give five bullets at the listed angles, one pair in normal mode should give three, and a negative count should give only the centre. The aim height deserves its own case with 0, checking that the centre shot points at the player position itself.

@@ -1,7 +1,8 @@
 /*
  * Supplies a AbstractBadhabhSisters subclass with level-scaled bullet power and speed and fires
  * StraitEnemyBullet shots aimed at the player. shotBullet fires one aimed shot. shotBossBullet
- * aims 12 units higher and in hard mode adds a shot 20 degrees to each side.
+ * aims bossAimHeight units higher and can add shots to each side, bossSpreadAngle degrees apart.
+ * bossSpreadPairs sets how many go to each side in normal mode, bossHardSpreadPairs in hard mode.
  */
 using UnityEngine;
 
@@ -23,6 +24,24 @@
 	public int   hardestBulletPower		= -1;
 	public float baseBulletSpeed 		= 3.0f;	
 	public float hardestBulletSpeed		= -1.0f;
+
+	/// <summary>
+	/// How far above the player's position shotBossBullet aims.
+	/// </summary>
+	public float bossAimHeight			= 12.0f;
+
+	/// <summary>
+	/// Extra bullets that shotBossBullet fires on each side of the aimed one, in normal mode and
+	/// in hard mode. 0 fires the aimed bullet alone.
+	/// </summary>
+	public int   bossSpreadPairs		= 0;
+	public int   bossHardSpreadPairs	= 1;
+
+	/// <summary>
+	/// Angle in degrees between neighbouring bullets of the spread.
+	/// </summary>
+	public float bossSpreadAngle		= 20.0f;
+
 	/* パラメータの入れ替え */
 	protected override bool resetParameter()
 	{
@@ -31,6 +50,17 @@
 		bulletSpd	 = getLevelModValue( baseBulletSpeed,	 hardestBulletSpeed );
 		
 		return base.resetParameter();
+	}
+
+	/* 指定した角度(ラジアン)に弾を1発生成 */
+	private void spawnMachaBullet(UnityEngine.Vector3 pos, float rad)
+	{
+		// The bullet is created from bulletPrefab at pos with no rotation, initialised with
+		// initTask, and then given its power, speed and angle.
+		GameObject bbb = UnityEngine.GameObject.Instantiate( bulletPrefab, pos, UnityEngine.Quaternion.identity ) as GameObject;
+		var bullets = bbb.GetComponent<StraitEnemyBullet>();
+		bullets.initTask();							/* サブタスク初期化 			*/
+		bullets.setBulletParameter(bulletPow, bulletSpd, 1.0f, rad, "bullet_Macha", true);/* 弾のパラメータを設定する 	*/
 	}
 
 	/* 敵がプレイヤーに向けて弾を発射 */
@@ -49,12 +79,7 @@
 		// gives about 0.785, which is 45 degrees.
 		atan_rad = UnityEngine.Mathf.Atan2( hensaY, hensaX );
 
-		// Each bullet is created from bulletPrefab at pos with no rotation, initialised with
-		// initTask, and then given its power, speed and angle.
-		GameObject bbb = UnityEngine.GameObject.Instantiate( bulletPrefab, pos, UnityEngine.Quaternion.identity ) as GameObject; 
-		var bullets = bbb.GetComponent<StraitEnemyBullet>();
-		bullets.initTask();							/* サブタスク初期化 			*/
-		bullets.setBulletParameter(bulletPow, bulletSpd, 1.0f, atan_rad, "bullet_Macha", true);/* 弾のパラメータを設定する 	*/
+		spawnMachaBullet( pos, atan_rad );
 		
 		
 		//--- 上手く射出できるかわからないので先馬替え ---
@@ -72,31 +97,23 @@
 		
 		mypPos   = pl.getPlayerPositon();
 		hensaX   = mypPos.x - pos.x;
-		// Aims 12 units above the player's position instead of at it.
-		hensaY   = ( 12.0f + mypPos.y ) - pos.y;
+		// Aims bossAimHeight units above the player's position instead of at it.
+		hensaY   = ( bossAimHeight + mypPos.y ) - pos.y;
 		atan_rad = UnityEngine.Mathf.Atan2( hensaY, hensaX );
 
 		//--- 上手く射出できるかわからないので先馬替え ---
 		playSE( 128, 1.0f, 0.8f );
 		
-		GameObject bbb = UnityEngine.GameObject.Instantiate( bulletPrefab, pos, UnityEngine.Quaternion.identity ) as GameObject; 
-		var bullets = bbb.GetComponent<StraitEnemyBullet>();
-		bullets.initTask();							/* サブタスク初期化 			*/
-		bullets.setBulletParameter(bulletPow, bulletSpd, 1.0f, atan_rad, "bullet_Macha", true);/* 弾のパラメータを設定する 	*/
+		spawnMachaBullet( pos, atan_rad );
 		
-		// Hard mode adds two more bullets rotated 20 degrees either way from the aimed one, for a
-		// three-way spread.
-		if( hardmode == true ){
-			/*--- 少し角度を回した左側弾丸発射 ---*/
-			GameObject bbbt = UnityEngine.GameObject.Instantiate( bulletPrefab, pos, UnityEngine.Quaternion.identity ) as GameObject; 
-			var bulletst = bbbt.GetComponent<StraitEnemyBullet>();
-			bulletst.initTask();							/* サブタスク初期化 			*/
-			bulletst.setBulletParameter(bulletPow, bulletSpd, 1.0f, atan_rad - 20.0f * UnityEngine.Mathf.Deg2Rad, "bullet_Macha", true);/* 弾のパラメータを設定する 	*/		
-
-			GameObject bbbu = UnityEngine.GameObject.Instantiate( bulletPrefab, pos, UnityEngine.Quaternion.identity ) as GameObject; 
-			var bulletsu = bbbu.GetComponent<StraitEnemyBullet>();
-			bulletsu.initTask();							/* サブタスク初期化 			*/
-			bulletsu.setBulletParameter(bulletPow, bulletSpd, 1.0f, atan_rad + 20.0f * UnityEngine.Mathf.Deg2Rad, "bullet_Macha", true);/* 弾のパラメータを設定する 	*/		
+		// Each pair adds one bullet on either side of the aimed one, a further bossSpreadAngle
+		// degrees out; one pair makes a three-way spread, two pairs a five-way one.
+		int pairs = ( hardmode == true ) ? bossHardSpreadPairs : bossSpreadPairs;
+		for( int i = 1; i <= pairs; i++ ){
+			/*--- 少し角度を回した弾丸を左右に発射 ---*/
+			float offset = bossSpreadAngle * i * UnityEngine.Mathf.Deg2Rad;
+			spawnMachaBullet( pos, atan_rad - offset );
+			spawnMachaBullet( pos, atan_rad + offset );
 		}
 	}	
 }
